The revival offer canvas stays in the scene for the whole game, but its countdown only matters for a few seconds after a game over. Today Unity calls its per-frame update every single frame anyway, and each call does nothing but check a flag and return. On mobile that is wasted work for the entire session. The countdown should cost nothing while the offer is not counting down. Opening the offer, the timer draining, time running out, paying and closing must all behave as they do now.

Right now `Update` runs every frame for as long as this component exists. It first calls `isCountable()`. That returns false straight away when `is_countable` is cleared. When `remain_time` has dropped below zero it calls `cancel()` and returns false. Only in the remaining case does it subtract `Time.deltaTime` and call `renderGauge()`. `is_countable` becomes true only in `countStart`, which the open tween's `OnComplete` calls. `countStop` clears it, and `cancel`, `execReward` and `close` all call `countStop`. So useful work happens only in a window of about `MAX_TIME` (5.0f) seconds after the window has slid in. During the rest of a play session Unity still dispatches `Update` into this script every frame, just to read one bool and leave.

The root cause is that the script gates its work inside `Update` instead of telling Unity whether it needs `Update` at all. Unity skips `Update` on a MonoBehaviour whose `enabled` is false, and that costs nothing per frame. So I want the component's `enabled` flag to follow `is_countable`. `countStart` sets both to true and `countStop` sets both to false. `Awake` leaves the component disabled, because `is_countable` starts out false there too.

I considered dropping `is_countable` and using `enabled` alone. That would mean rewriting `isCountable()`, and the flag documents intent that the comments rely on. Keeping both, and setting them together in the same two methods, is the smaller and safer move. I also kept the `isCountable()` check at the top of `Update`. It still has to catch the frame where `remain_time` has gone negative and fire `cancel()` exactly once. That `cancel()` runs `countStop`, which now also disables the component, so no further `Update` calls arrive after the offer lapses.

Other work this script does still runs while the component is disabled. `show()` and `close()` are public methods called directly. The DOTween sequences run on the window's RectTransform and call back through closures, so `OnComplete` still fires and `countStart` re-enables the component. The sound delay goes through `GameUtil.Instance.wait`, which probably runs on that helper's own object, not this one. `Awake` has already run by the time `enabled = false` takes effect, so `wrapper` and `originalMenuPos` are still set up. The game manager finds this canvas with `FindObjectOfType<UIRevivalRewardCanvas>()` and then calls `show()`. As far as I know, that lookup filters on the GameObject being active, not on the component being enabled. The GameObject here stays active, since only the child `wrapper` is hidden. That still has to be checked on device, but it is the documented behaviour.

Example one: the window is hidden during normal play. Today each frame enters `Update`, `isCountable()` sees `is_countable` false, and the method returns. After the change the component is disabled and Unity never calls `Update`.

Example two: the window opens. Once the tween finishes, `countStart` sets `is_countable` true and enables the component. At 60 fps, `remain_time` falls by about 0.0167 per frame from 5.0 and the gauge drains as before. The first frame that finds `remain_time` below zero runs `cancel()`. Today that leaves `is_countable` false but `Update` still being called afterwards. Now `countStop` also disables the component, so the calls stop there.

Other edge cases behave the same. Paying enough gems runs `execReward`, which calls `countStop` first, so it disables the component too. The offline path in `openPurchaseWindow` returns without closing, and the countdown keeps running because nothing there calls `countStop`, just as before. A tap on close during a running tween is ignored by `onClickButton`'s `is_moving` check and leaves the flags alone.

The comments have to match. The doc on `is_countable` should say that `enabled` follows it. The comment in `Update` should say that the method only runs during the countdown. The doc on `isCountable()` should mention that `countStop` now also disables the component. A play-mode test should check that `enabled` is false after `Awake`. It should also check that `enabled` turns true only after the open tween completes, goes false again when time runs out and after a successful payment, and that `cancel` runs exactly once per lapsed offer.

@@ -27,7 +27,8 @@
 
 		/// <summary>
 		/// Set when the open tween completes and cleared by countStop, so the timer never runs
-		/// during the slide-in.
+		/// during the slide-in. The component's enabled flag follows it, so Unity calls Update
+		/// only while the countdown runs instead of every frame of the whole game.
 		/// </summary>
 		bool is_countable;
 		const float MAX_TIME = 5.0f;
@@ -50,12 +51,19 @@
 			wrapper.gameObject.SetActive(false);
 
 			originalMenuPos = window.GetComponent<RectTransform>().localPosition;
+
+			// The canvas lives for the whole game but counts down only for a few seconds after a
+			// game over; staying disabled until countStart keeps Unity from calling Update every
+			// frame just to return early. show and close are called directly and still work.
+			enabled = false;
 		}
 
 
 		void Update() {
-			// isCountable() also fires cancel() once time runs out, so Update only counts down and redraws
-			// the gauge.
+			// Update runs only while the component is enabled, i.e. between countStart and countStop.
+			// isCountable() still catches the frame in which time runs out: it fires cancel(), whose
+			// countStop disables the component again, so no further frames arrive. Otherwise Update
+			// only counts down and redraws the gauge.
 			if (false == isCountable()) {
 				return;
 			}
@@ -138,7 +146,7 @@
 		}
 		/// <summary>
 		/// Calling this has a side effect: once remain_time drops below zero it runs cancel, whose
-		/// countStop clears is_countable so cancel fires only once.
+		/// countStop clears is_countable and disables the component so cancel fires only once.
 		/// </summary>
 		bool isCountable() {
 			if (false == is_countable) {
@@ -152,9 +160,13 @@
 		}
 		void countStart() {
 			is_countable = true;
+			// Let Unity resume calling Update for the countdown.
+			enabled = true;
 		}
 		void countStop() {
 			is_countable = false;
+			// No countdown, no per-frame work: Unity skips Update on a disabled component.
+			enabled = false;
 		}
 
 		/**************************
